A UDP destination name such as "plc 1" or a single blank passes validation of the misc model today, because only an empty name is reported. Names that cannot be a host name should be reported in the same way, so that the user learns of the mistake before the configuration is used.

The check on the destination name fires only when the parameter exists, is active and has a null or empty string as its value. Anything else counts as good, and the comment above the condition says so openly. A single blank, a name with a space in the middle or one with a slash therefore goes through, although no host can be addressed by it. The mistake would probably show up only later, when the beam data fails to arrive.

I want the condition to ask whether the value can be a host name at all. The framework answers this with `Uri.CheckHostName`, which returns `UriHostNameType.Unknown` for text that is neither a DNS style name nor an address. I prefer that to a regular expression of my own, which would have to repeat the rules for labels and dots. I also don't want to resolve the name: the machine used for configuration may sit in another network than the device, and validation should not depend on that. Trimming the value first would hide the problem, since the stored name would still carry the blank.

With "plc 1", the present condition is false and nothing is reported; afterwards the value is classed as `Unknown` and the existing message is added. With "plc-1", neither version reports anything. An empty or null name is still reported, because I keep the explicit `String.IsNullOrEmpty` test in front. A literal address such as "192.168.0.10" typed into the name field passes today and goes on passing, as I reject only `Unknown` and do not insist on the DNS type.

The visible effect is that a saved configuration with a malformed name now yields a failure where it had none. I reuse the message for the empty name; its wording probably suits a malformed one too, but that still has to be checked in each language. Tests should pin down the empty name, a lone blank, "plc 1", "plc-1", a literal address, and an inactive parameter with a bad name, which must stay silent.

@@ -131,10 +131,11 @@
             // The name lives in instance 1 of the name set below the instance-only path of the UDP
             // set.
             IParameter destinationName = m_miscService.GetParameterById(destinationNameSetPath);
-            // Only an empty name is reported; the content of a non-empty name is not checked here.
+            // Empty names and names that cannot be a host name are reported; whether the host
+            // exists is not checked here.
             if (   (null != destinationName)
                 && (destinationName.Active)
-                && (String.IsNullOrEmpty(destinationName.Data.StringValue))
+                && (!IsValidHostName(destinationName.Data.StringValue))
                )
             {
                 // Messages are prefixed with the set name, e.g. "UDP: <message>", so the user can
@@ -145,6 +146,19 @@
                                             destinationName.Name)
                             );
             }
+        }
+
+        /// <summary>
+        /// Checks whether the syntax of the given text allows its use as a host name
+        /// </summary>
+        /// <param name="hostName">The text to check</param>
+        /// <returns>true, if the text is a well-formed host name or ip address</returns>
+        private static bool IsValidHostName(string hostName)
+        {
+            // Only the syntax is checked, the name is not resolved: the host may be unreachable
+            // from the machine on which the configuration is edited.
+            return (!String.IsNullOrEmpty(hostName))
+                && (Uri.CheckHostName(hostName) != UriHostNameType.Unknown);
         }
 
         /// <summary>
